When local time display is enabled, file dates that the repository marks as UTC still show their UTC clock time, with no "(UTC)" label, so they read as local time that is off by the zone offset. Creation, checkout and revision dates should show the actual local time in that mode. UTC mode should stay as it is.

The creation, checkout and revision date strings all come from getDateDisplayString. In UTC mode it calls date.ToUniversalTime(), which respects the DateTime's Kind. Utc values pass through unchanged, Local values are converted, and Unspecified values are treated as local, as the existing comment says. In local mode, though, it just calls date.ToString(), which ignores Kind entirely. A value whose Kind is Utc therefore shows its UTC clock time without any label, which looks like local time but is not. The two modes are inconsistent: UTC mode honours Kind, local mode does not.

The obvious fix is date.ToLocalTime().ToString(), but that would break the other case. ToLocalTime treats Unspecified values as UTC and shifts them, while the UTC branch assumes Unspecified means local. I want local mode to follow the same rule as the UTC branch. Unspecified and Local values are shown as they are, and only Utc values are converted with ToLocalTime. I leave the UTC branch exactly as it is rather than routing it through a normalised local value. A Utc→Local→Utc round trip can differ around DST transitions, and there is no reason to touch output that is already correct.

Some values stay the same under the new rule. The year-before-1900 check still returns an empty string first, so DateTime.MinValue still shows nothing. CreationDateTime and RevisionDateTime, which the sorter compares, keep returning the raw values, so sorting does not change. Tests should cover three inputs at a fixed UTC+2 zone with local mode on: a Utc-kind 08:00, an Unspecified 10:00, and a Local 10:00. With local mode off, the output should be identical to today's for all three kinds.

Example at UTC+2 with local time enabled. A Utc-kind 08:00 currently renders as 08:00. With the change it renders as 10:00, the real local time. An Unspecified 10:00 renders as 10:00 both before and after. With local time disabled, that Unspecified 10:00 still renders as 08:00 followed by " (UTC)".

@@ -126,9 +126,16 @@
       if (date.Year < 1900)
         return String.Empty;
       // ToUniversalTime treats Unspecified dates as local, so 10:00 at UTC+2 shows as 08:00 (UTC).
-      return Module.Instance.EnableLocalTime
-                    ? date.ToString()
-                    : date.ToUniversalTime() + " (UTC)";
+      if (!Module.Instance.EnableLocalTime)
+        return date.ToUniversalTime() + " (UTC)";
+      //
+      // Local display follows the same rule: Unspecified and Local dates are shown as they are,
+      // while dates marked as UTC are converted, so 08:00 (UTC kind) at UTC+2 shows as 10:00.
+      // ToLocalTime cannot be used for every date, because it treats Unspecified dates as UTC.
+      //
+      return (date.Kind == DateTimeKind.Utc)
+                    ? date.ToLocalTime().ToString()
+                    : date.ToString();
     }
     #endregion
 
